Text whose color almost matches the preview background is unreadable, yet the display color resolution rescues ink only when it equals the background exactly. Dark grey text on a black preview keeps its dark grey, and a configured foreground that is nearly the background is accepted as a replacement. Let a caller choose how close to the background a color may be before it counts as matching, for both the ink and the configured foreground. Colors the drawing sets explicitly and non-ink colors must still be kept, and callers that choose nothing must get today's results.

DisplayRgb drops alpha from the incoming color, reads the background through PreviewOptions.ColorValue and, after the special cases for the source kind, lets a color through when it is not ink or when rgb != background. Only ink that is bit for bit the background reaches the configured foreground. That is a sound rule for the classic case of black on black, but legibility does not end at equality: a color one step away in one channel is just as lost on screen, and the present test treats it as perfectly distinct.

The same strictness appears a second time at the end of the method. The configured foreground is replaced by light, the contrasting fallback, only when configured == background. So even when ink does match exactly, a foreground option that is a hair off the background is accepted and the text stays unreadable. Loosening the first comparison alone would make this worse, because more ink would be sent to a replacement that might be no better than what it replaces. Both comparisons have to use the same notion of closeness.

I want this to be something a caller asks for, not a new rule for everybody. The canvas for blocks and the font diagnostics both take their resolved color from this method, and a silent change of threshold would alter what is drawn and what is reported. An optional last parameter, tolerance, with a default of 0 keeps existing calls compiling and keeps their results. It could instead live in PreviewOptions, since that object is already passed in, but that type is defined elsewhere and probably has concerns of its own, so a parameter is the smaller step.

For the measure I take the gap in each of the red, green and blue channels and require all three to be within the tolerance. A weighted brightness difference would be closer to how the eye works, but it would call a saturated blue and a dark grey similar when their hues still tell them apart, and its unit is hard to explain to someone picking a number. A channel gap runs from 0 to 255 and reads directly off the hex value. Summing the gaps would also work, but then the meaning of a given number depends on how the difference is spread over the channels.

Take a black background, a configured foreground of 0xE0E0E0, and ink of 0x0A0A0A with no special source color. Today rgb != background holds, so 0x0A0A0A comes back and the text all but vanishes. With a tolerance of 16 each channel gap is 10, the color counts as close, the foreground's gap of 224 does not, and the result is 0xE0E0E0. Ink of 0x0A0A40 under the same tolerance has a blue gap of 64, so it is returned untouched, as it is now.

The second comparison shows up with ink of exactly 0x000000 on black and a foreground option of 0x080808. At present configured differs from the background, so 0x080808 is returned. With a tolerance of 16 the foreground is recognised as close too, and light is returned instead. With the default both inputs go the way they go today, since only exact equality counts then.

The default has to be exact and not merely similar. The closeness check therefore answers true on plain equality first and then answers false for any tolerance of zero or less, before any channel is split out. That way the default path is the same comparison as before, whatever bits ColorValue may hand back above the low 24, and a negative number behaves as zero instead of needing an exception of its own. At the other end, a tolerance of 255 makes every ink color close, which sends all of it to light; that is a silly request but a consistent one.

The branches for the source kind stay ahead of the new check. An explicit color that arrives unchanged is returned even when it equals the background, so it must equally be returned when it is only near it; its comment should say so, because a reader will wonder. Non-ink colors keep short-circuiting on !ink. On a mid-tone background with a generous tolerance, light may itself fall within range, but it is already the last resort, so I return it without looking further.

Tests should pin down the default first: near-background ink comes back unchanged, and exact matches still take the configured foreground. Then, with a tolerance, they should cover a gap equal to the tolerance, a gap one above it in a single channel, a near-background foreground option falling to light, and explicit and non-ink colors surviving. Any caller that later opts in for drawing should pass the same number where it reports the resolved color, otherwise the diagnostics would disagree with the picture.

@@ -1,7 +1,9 @@
 /*
  * Resolves displayed text colors against the preview background and supplies an inert command bar
  * for the drawing control. DisplayRgb works on 24-bit values and chooses between the source color,
- * the configured foreground and a contrasting color.
+ * the configured foreground and a contrasting color. By default only ink that equals the
+ * background is replaced; a caller may pass a tolerance so that ink close to the background is
+ * replaced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     /// Resolves the displayed text color from its source color and the preview
     /// background without changing the AlbeDor document.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="tolerance"/> is the largest difference per color channel, from 0 to 255,
+    /// at which a color still counts as matching the background. It applies to the ink and to
+    /// the configured foreground alike. Zero or less means that only an exact match counts.
+    /// Explicit source colors and non-ink colors are kept whatever the tolerance.
+    /// </remarks>
     internal static uint DisplayRgb(uint rgb, PreviewOptions options,
-        CadDisplayColor source = default, bool ink = true) {
+        CadDisplayColor source = default, bool ink = true, int tolerance = 0) {
         // Alpha is dropped so comparisons are on RGB alone.
         rgb &= 0xFFFFFF;
         uint background = PreviewOptions.ColorValue(options.Background);
@@ -30,18 +38,41 @@
         if (source.Kind == CadColorKind.ByBackground &&
             (rgb == (source.Argb & 0xFFFFFF) || rgb == light))
             return light;
-        // An explicit color reaching here unchanged is kept, even if it equals the background.
+        // An explicit color reaching here unchanged is kept, even if it equals the background or
+        // lies within the tolerance of it.
         if (source.Kind == CadColorKind.Explicit &&
             rgb == (source.Argb & 0xFFFFFF))
             return rgb;
-        // Non-ink colors, and ink that differs from the background, pass through.
-        if (!ink || rgb != background)
+        // Non-ink colors, and ink that stands clear of the background, pass through. Without a
+        // tolerance that is any ink that differs from the background at all.
+        if (!ink || !IsClose(rgb, background, tolerance))
             return rgb;
         uint configured = PreviewOptions.ColorValue(options.Foreground);
-        // Ink matching the background takes the configured foreground; e.g. on black with a black
-        // foreground option, light is used instead.
-        return configured == background ? light : configured;
+        // Ink matching the background takes the configured foreground, unless that matches the
+        // background too; e.g. on black with a black foreground option, light is used instead.
+        return IsClose(configured, background, tolerance) ? light : configured;
     }
+
+    /// <summary>
+    /// Tells whether two colors are equal, or differ by no more than the tolerance in each of
+    /// the red, green and blue channels.
+    /// </summary>
+    private static bool IsClose(uint first, uint second, int tolerance) {
+        if (first == second)
+            return true;
+        // Without a tolerance only the exact match above counts.
+        if (tolerance <= 0)
+            return false;
+        return ChannelGap(first, second, 16) <= tolerance &&
+            ChannelGap(first, second, 8) <= tolerance &&
+            ChannelGap(first, second, 0) <= tolerance;
+    }
+
+    /// <summary>
+    /// Absolute difference of the 8-bit channel that starts at the given bit.
+    /// </summary>
+    private static int ChannelGap(uint first, uint second, int shift) =>
+        System.Math.Abs((int)((first >> shift) & 0xFF) - (int)((second >> shift) & 0xFF));
 }
 
 /// <summary>Inert command bar required by the drawing control.</summary>
